A statement's snapshot can be compared with another one, but the answer is only yes or no. When two snapshots of the same statement differ, nothing says which values moved. A difference in the ORM error, its suggested solution, the position, the star colour, the tables or the session statement count goes unnoticed, because equality leaves those out. A consumer should be able to ask a snapshot which of its properties differ from an earlier one, by property name, including those six. A missing earlier snapshot should be rejected as a bad argument. Equality and hashing must give the same answers as today.

The typed Equals is one long chain of eighteen comparisons joined with &&. It answers whether two snapshots match and throws away everything it learned on the way. Code that holds an earlier and a later snapshot of one statement can tell that something moved, but to find out what, it has to repeat the comparison field by field outside this class.

There is a second gap. The comment above OrmError says that OrmError, ErrorSolution, SessionStatementCount, Position, StarColor and Tables take no part in Equals or GetHashCode. That is a deliberate choice and I have no reason to overturn it. It does mean that a snapshot which gains an error, or moves to another position, compares equal to its predecessor, and nothing in the class offers a way to notice.

So I want a public method, GetChangedProperties, that takes the earlier snapshot and returns the names of the properties that differ. Names suit this better than a flags enumeration. An enumeration would be a second catalogue of the same twenty-four properties to keep in step, while a property name already means something to anyone using the class. The cost is that the names are string literals, so renaming a property means touching its literal as well.

The obvious shortcut is to leave the chain in Equals alone and write a separate list of comparisons for the new method. I do not like that, because the rules for a field would then live in two places, with GetHashCode as a third. Sooner or later one of them would gain a field that the others lack, and a snapshot could be unequal to another while reporting no change. I would rather have the comparison written once and let Equals be a question asked of it.

That raises the matter of short-circuiting. The present chain stops at the first mismatch, so two snapshots with different StatementId values never reach Parameters or Alerts. If I built a full list of differences first and then checked whether it was empty, every unequal comparison would walk all the sequences, and a sequence that cannot be enumerated would fail where today the answer is simply false. An iterator avoids this. GetValueDifferences yields a name at each mismatch, and Equals asks whether there is any. Any stops after the first name, so the later comparisons are never evaluated.

Order and operand sides need the same care. I keep the eighteen comparisons in their present sequence, with other on the left as it is now, so any Equals implementation on Duration, StackTrace or the rest is called on the same object as before. The reference-typed fields still go through the static object.Equals, which copes with nulls. The price of the new shape is one small iterator allocation per typed comparison that gets past the two reference checks. I accept that in exchange for a single list.

The six properties outside equality go in their own iterator, GetDetailDifferences. Keeping it separate makes the boundary plain: Equals consults only the first iterator, while GetChangedProperties concatenates both. Folding them into one with a switch parameter would make it far too easy to widen equality by accident, and anything that relies on position not mattering would then start seeing different results.

Take two snapshots that agree on everything except Position, which is 3 in the earlier one and 4 in the later. Today Equals returns true, and that is all a caller can learn. With the new code Equals still returns true, because GetValueDifferences yields nothing, and GetChangedProperties returns an array holding just "Position".

Now take a pair where IsCached goes from false to true, Prefix goes from "a" to "b", and everything else matches. Today the chain stops at IsCached and returns false. Under the new code the iterator yields "IsCached", Any stops there, and Equals returns false without looking at Prefix. GetChangedProperties runs to the end and returns "IsCached" followed by "Prefix". Results always come in comparison order, with the detail properties last, so a caller gets a stable sequence.

Some inputs need a decision. A null earlier snapshot throws ArgumentNullException: returning every name would claim a comparison that never took place, and returning none would claim that nothing changed. Passing the same instance returns an empty array at once, in line with the reference check in Equals. I return an array rather than the lazy sequence because these properties are all settable, and a caller who enumerated later could otherwise get an answer about values that have since moved. It also makes the null check fire at the call.

Tables is the one sequence that has never been compared here, and I expect it is often left unset, so I treat null as empty on both sides before handing it to IsSetEquals. CountOfRows, Parameters and Alerts go to IsSetEquals exactly as they do now. If a null sequence makes that helper fail, which is probably the case, the new method fails on it just as Equals does when it gets that far. Changing that would alter equality, which is outside this work. ErrorSolution is compared with object.Equals, so whether two separately built but identical solutions count as the same depends on that type having value equality, and that still has to be checked.

The comments have to follow. The file's opening comment describes the typed Equals as comparing fields itself, and the summary on Equals explains order and null handling that now belong to the iterator. The note about the six excluded properties stays true but should say that they are reported. GetHashCode does not change in behaviour; it only gains a summary tying it to the iterator, since those two are now the pair that must agree.

Tests should pin both sides. For equality, changing each of the eighteen compared properties in turn should make Equals false and the report name exactly that property, while changing each of the six others should leave Equals true and still be named. Beyond that I would cover several changes at once in the expected order, null against empty Tables reporting nothing, the same instance giving an empty array, and a null argument throwing. One more case should give two snapshots different StatementId values and a Parameters sequence that throws when enumerated, and check that Equals still returns false.

@@ -1,9 +1,11 @@
 /*
  * Holds a copy of one profiled statement's values as settable properties and gives it value
  * equality. Equals(object) checks the runtime type and then hands off to the typed Equals. The
- * typed Equals compares most fields one by one, and compares the row counts, parameters and alerts
- * item by item through IsSetEquals. GetHashCode folds in the same set of fields, including the
- * items of those three sequences, so that it mirrors what Equals compares.
+ * typed Equals holds when GetValueDifferences finds nothing. That walks most fields one by one, and
+ * the row counts, parameters and alerts item by item through IsSetEquals. GetHashCode folds in the
+ * same set of fields, including the items of those three sequences, so that it mirrors what Equals
+ * compares. GetChangedProperties names every property that differs from an earlier snapshot,
+ * including the ones that equality leaves out.
  */
 using HibernatingRhinos.Profiler.Appender.StackTraces;
 using System.Collections.Generic;
@@ -18,9 +20,8 @@
 	public class StatementSnapshot
 	{
 		/// <summary>
-		/// Fields are compared in the same order GetHashCode folds them. Reference-typed fields go
-		/// through the static object.Equals, so a null on either side needs no call on the null
-		/// value, and two nulls match.
+		/// Two snapshots are equal when GetValueDifferences yields nothing. The differences are
+		/// produced lazily, so the comparison stops at the first field that does not match.
 		/// </summary>
 		public bool Equals(StatementSnapshot other)
 		{
@@ -28,24 +29,7 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			return other.StatementId.Equals(StatementId) &&
-				   other.SessionId.Equals(SessionId) &&
-				   Equals(other.Duration, Duration) &&
-				   other.IsCached.Equals(IsCached) &&
-				   other.IsDDL.Equals(IsDDL) &&
-				   Equals(other.FormattedSql, FormattedSql) &&
-				   Equals(other.RawSql, RawSql) &&
-				   Equals(other.ShortSql, ShortSql) &&
-				   IsSetEquals(other.CountOfRows, CountOfRows) &&
-				   Equals(other.StackTrace, StackTrace) &&
-				   IsSetEquals(other.Parameters, Parameters) &&
-				   Equals(other.Url, Url) &&
-				   other.IsSelectStatement.Equals(IsSelectStatement) &&
-				   other.IsTransaction.Equals(IsTransaction) &&
-				   other.CanExecuteQuery.Equals(CanExecuteQuery) &&
-				   IsSetEquals(other.Alerts, Alerts) &&
-				   other.Timestamp.Equals(Timestamp) &&
-				   Equals(other.Prefix, Prefix);
+			return GetValueDifferences(other).Any() == false;
 		}
 
 		private static bool IsSetEquals<T>(IEnumerable<T> x, IEnumerable<T> y)
@@ -56,6 +40,62 @@
 			// The result is true when no pair compared unequal, and that includes the case where
 			// there are no pairs at all.
 			return pairsEqual.Any(r => !r) == false;
+		}
+
+		/// <summary>
+		/// Names the properties whose values differ between an earlier snapshot and this one. The
+		/// properties that take part in equality come first, in the order they are compared, and
+		/// the ones that equality leaves out follow. The array is empty when nothing differs.
+		/// </summary>
+		public string[] GetChangedProperties(StatementSnapshot previous)
+		{
+			if (ReferenceEquals(null, previous))
+				throw new ArgumentNullException("previous");
+			if (ReferenceEquals(this, previous))
+				return new string[0];
+			return GetValueDifferences(previous).Concat(GetDetailDifferences(previous)).ToArray();
+		}
+
+		/// <summary>
+		/// Yields the name of each differing property that counts for equality. Fields are compared
+		/// in the same order GetHashCode folds them. Reference-typed fields go through the static
+		/// object.Equals, so a null on either side needs no call on the null value, and two nulls
+		/// match.
+		/// </summary>
+		private IEnumerable<string> GetValueDifferences(StatementSnapshot other)
+		{
+			if (!other.StatementId.Equals(StatementId)) yield return "StatementId";
+			if (!other.SessionId.Equals(SessionId)) yield return "SessionId";
+			if (!Equals(other.Duration, Duration)) yield return "Duration";
+			if (!other.IsCached.Equals(IsCached)) yield return "IsCached";
+			if (!other.IsDDL.Equals(IsDDL)) yield return "IsDDL";
+			if (!Equals(other.FormattedSql, FormattedSql)) yield return "FormattedSql";
+			if (!Equals(other.RawSql, RawSql)) yield return "RawSql";
+			if (!Equals(other.ShortSql, ShortSql)) yield return "ShortSql";
+			if (!IsSetEquals(other.CountOfRows, CountOfRows)) yield return "CountOfRows";
+			if (!Equals(other.StackTrace, StackTrace)) yield return "StackTrace";
+			if (!IsSetEquals(other.Parameters, Parameters)) yield return "Parameters";
+			if (!Equals(other.Url, Url)) yield return "Url";
+			if (!other.IsSelectStatement.Equals(IsSelectStatement)) yield return "IsSelectStatement";
+			if (!other.IsTransaction.Equals(IsTransaction)) yield return "IsTransaction";
+			if (!other.CanExecuteQuery.Equals(CanExecuteQuery)) yield return "CanExecuteQuery";
+			if (!IsSetEquals(other.Alerts, Alerts)) yield return "Alerts";
+			if (!other.Timestamp.Equals(Timestamp)) yield return "Timestamp";
+			if (!Equals(other.Prefix, Prefix)) yield return "Prefix";
+		}
+
+		/// <summary>
+		/// Yields the name of each differing property that equality leaves out. Null Tables are
+		/// treated as empty.
+		/// </summary>
+		private IEnumerable<string> GetDetailDifferences(StatementSnapshot other)
+		{
+			if (!Equals(other.OrmError, OrmError)) yield return "OrmError";
+			if (!Equals(other.ErrorSolution, ErrorSolution)) yield return "ErrorSolution";
+			if (other.SessionStatementCount != SessionStatementCount) yield return "SessionStatementCount";
+			if (other.Position != Position) yield return "Position";
+			if (!Equals(other.StarColor, StarColor)) yield return "StarColor";
+			if (!IsSetEquals(other.Tables ?? new string[0], Tables ?? new string[0])) yield return "Tables";
 		}
 
 		public Guid StatementId { get; set; }
@@ -75,6 +115,7 @@
 		/// <summary>
 		/// OrmError, ErrorSolution, SessionStatementCount, Position, StarColor and Tables take no
 		/// part in Equals or GetHashCode, so two snapshots that differ only in these compare equal.
+		/// GetChangedProperties does report them.
 		/// </summary>
 		public string OrmError { get; set; }
 		public SolutionItem ErrorSolution { get; set; }
@@ -95,6 +136,10 @@
 			return Equals((StatementSnapshot)obj);
 		}
 
+		/// <summary>
+		/// Folds the fields that GetValueDifferences compares, in the same order. A field added to
+		/// one of the two belongs in the other as well.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			// unchecked lets the repeated multiply-by-397-and-XOR wrap on overflow instead of
